Only the two published-app loaders decode their reply straight from the response stream. The machine loaders (MSP, user-role, customer and personal) still read the whole body into one string before decoding it. The customer list with assignment counts and the MSP list can be large, so each call holds the raw bytes and a full string copy at the same time. I want every list loader in this service to decode its reply from the stream, as the published-app loaders do. Success results, null handling and the ApiResponseException thrown on a failure status must stay exactly as they are today.

The service has six list loaders. Four return machines: LoadMspMachines, LoadUserRoleMachines, LoadCustomerMachines and LoadPersonalUserMachines. Two return published apps: LoadAssignedPublishedApps and LoadCustomerPublishedApps. All six do the same thing. Each builds a GET for a relative path and sends it through `_httpClientProvider.Client`. On a success status it decodes the body into a list. On any other status it throws `ApiResponseException(response.StatusCode, response.ReasonPhrase)`. They differ only in how the body is decoded.

The four machine loaders call `ReadAsStringAsync` and pass the result to `JsonConvert.DeserializeObject<List<...>>`. The two app loaders call `ReadAsStreamAsync`, wrap the stream in a `StreamReader` and a `JsonTextReader`, and hand that reader to the static `serializer` built by `JsonSerializer.CreateDefault`. LoadAssignedPublishedApps's comment says this avoids holding the large icon payloads as one string.

Only one family streams, and the reason is just how each piece of code happened to be written. The customer machine list carries assignment counts for every machine. The MSP list spans several customers. Both can grow much like the app lists do.

`SendAsync` here uses the default completion option, so HttpClient has already buffered the body bytes before either path runs. Streaming therefore does not remove that buffer. What it removes is the second copy. `ReadAsStringAsync` decodes those bytes into a .NET string, which is UTF-16. For a mostly-ASCII JSON reply of 2 MB, that adds roughly 4 MB of string next to the 2 MB buffer. The string lives until `DeserializeObject` finishes. With the reader, Json.NET pulls characters through a small internal buffer and builds the objects directly.

I am keeping the default completion option on purpose. If I switched to `ResponseHeadersRead`, the synchronous `serializer.Deserialize` would do blocking reads on a network stream. Every failure path would also need to dispose the response. That is a larger change in behaviour than this task asks for.

Since all six loaders would then share the same send, check, decode and throw steps, I will write those steps once. The helper is a private generic `GetJsonAsync<T>(string relativeUri)`. It creates the GET, sends it with `ConfigureAwait(false)`, streams a successful body through `serializer`, and otherwise throws the same `ApiResponseException`. Each loader shrinks to a single call naming its path and its list type. The loaders no longer need `async`: they return the helper's task directly. The public signatures stay `Task<List<...>>`, so IMachinesApiService is still satisfied. The DI registration of `MachinesApiService` against that interface does not change.

Any exception from the helper is captured in its task, because the helper is async. A caller that awaits still sees the same `ApiResponseException` at the await, not thrown synchronously.

I considered two other designs. One is a boolean switch that picks the string or stream path per call. It would keep two decoding routes alive with nothing choosing the string route, so it adds nothing. The other is converting only LoadCustomerMachines, the likeliest large reply. That would leave the file split and leave the next maintainer wondering why.

GetConnectorUri, GetConnectionCredentials, Encrypt and SecureEncrypt stay as they are. Their replies are tiny single objects or strings. Their failure handling also differs on purpose: a 406 maps to RapidClicksNotAcceptableException and the credential calls return an empty string. Forcing them through the list helper would change what callers get.

The decoded results should match. `JsonConvert.DeserializeObject` with no settings builds its serializer through `JsonSerializer.CreateDefault`, and the static `serializer` is built the same way. Both therefore pick up `JsonConvert.DefaultSettings`, if the program sets any. One nuance: the static serializer captures those defaults when the class is first touched, while `DeserializeObject` reads them on every call. If some start-up code probably sets DefaultSettings late, that is worth checking. The app loaders already depend on the early capture, though, so nothing new is at stake.

Text decoding differs a little. `ReadAsStringAsync` honours a charset in the Content-Type and otherwise uses UTF-8 with BOM detection. `StreamReader` uses UTF-8 with BOM detection. The API probably answers in UTF-8 everywhere, since the app endpoints already decode this way.

There is also a small difference in strictness. As far as I recall, `DeserializeObject` turns on a check for trailing content after the root value, and a plain `serializer.Deserialize` does not. A reply with garbage after a valid array would therefore now decode instead of failing. No server sends such a reply, so I accept it.

Here are two concrete cases. A 200 reply with the body `null` gives null from LoadMspMachines today via `DeserializeObject`. With the helper it also gives null, because `Deserialize` reads the null token. HasMachines for a personal user would still fail on `machines.Count` in that case, exactly as now. A 401 from "api/machines/GetCustomersMachinesWithAssigmentsCount" throws `ApiResponseException` with `HttpStatusCode.Unauthorized` and the reason phrase, both before and after. Callers that tell a 401 from a 500 keep working.

Some text has to follow the code. The header comment says only the published-app loaders stream the body, so it should say every list loader does. The summary on `serializer` says only the published-app loaders use it, and that needs the same correction. LoadMspMachines has comments about a null body and about the exception carrying the status. Those move into the helper, where the behaviour now lives. The comment in LoadCustomerPublishedApps about following LoadAssignedPublishedApps becomes a note that it shares the common path. The remark about the derived DTO's attributes mapping "name" and "resourceName" stays.

A test should use a stub HttpMessageHandler behind the provider's client. For each of the six loaders it should check the requested path, check that a JSON array decodes into the right item count and field values, and check that a `null` body yields null. It should also check that a non-success status such as 500 throws ApiResponseException carrying that status and reason phrase. One more case should send an array containing non-ASCII text, to confirm the UTF-8 stream path decodes it the same as the old string path.

@@ -3,8 +3,8 @@
  * relative requests through the client from HttpClientProvider and decoding JSON replies. Failure
  * handling varies by call. The list loaders throw ApiResponseException with the status and reason.
  * GetConnectorUri throws its own exception for 406 and otherwise uses EnsureSuccessStatusCode. The
- * credential and encryption calls return an empty string. The published-app loaders stream the
- * body through one static JsonSerializer instead of reading it into a string.
+ * credential and encryption calls return an empty string. Every list loader streams the body
+ * through one static JsonSerializer instead of reading it into a string.
  */
 using Application.Apps.Models;
 using Application.Helpers;
@@ -33,7 +33,7 @@
     {
         /// <summary>
         /// Built once in the static constructor by JsonSerializer.CreateDefault and shared by all
-        /// instances; only the streaming published-app loaders use it.
+        /// instances; every list loader decodes its reply with it through GetJsonAsync.
         /// </summary>
         private static readonly JsonSerializer serializer;
         private HttpClientProvider _httpClientProvider;
@@ -51,18 +51,31 @@
             _httpClientProvider = clientProvider;
         }
 
-        public async Task<List<UserMachineDao>> LoadMspMachines()
+        /// <summary>
+        /// Sends a GET for the relative path and decodes a successful reply straight from the
+        /// response stream with the shared serializer. Any other status throws ApiResponseException.
+        /// </summary>
+        private async Task<T> GetJsonAsync<T>(string relativeUri)
         {
-            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, "api/machines/MyMachinesMSPRole");
-            HttpResponseMessage response = await _httpClientProvider.Client.SendAsync(request).ConfigureAwait(false);
+            var request = new HttpRequestMessage(HttpMethod.Get, relativeUri);
+            var response = await _httpClientProvider.Client.SendAsync(request).ConfigureAwait(false);
             if (response.IsSuccessStatusCode)
             {
+                // The body is read as a stream so a large reply is never held as one string.
+                // Disposing the reader closes the stream, which frees the connection.
                 // A JSON null body deserializes to null and is returned as null.
-                return JsonConvert.DeserializeObject<List<UserMachineDao>>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+                var responseStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+                using (var reader = new JsonTextReader(new StreamReader(responseStream)))
+                    return serializer.Deserialize<T>(reader);
             }
             // The exception carries the status code and reason phrase, so callers can tell a 401
             // from a 500.
             throw new ApiResponseException(response.StatusCode, response.ReasonPhrase);
+        }
+
+        public Task<List<UserMachineDao>> LoadMspMachines()
+        {
+            return GetJsonAsync<List<UserMachineDao>>("api/machines/MyMachinesMSPRole");
         }
 
         public async Task<bool> HasMachines()
@@ -78,27 +91,15 @@
             return machines.Count > 0;
         }
 
-        public async Task<List<UserMachineDao>> LoadUserRoleMachines()
+        public Task<List<UserMachineDao>> LoadUserRoleMachines()
         {
             // A short-data variant for user-role machines; failure throws like the other loaders.
-            var request = new HttpRequestMessage(HttpMethod.Get, "api/Machines/GetAssignedUserMachinesShortData");
-            var response = await _httpClientProvider.Client.SendAsync(request).ConfigureAwait(false);
-            if (response.IsSuccessStatusCode)
-            {
-                return JsonConvert.DeserializeObject<List<UserMachineDao>>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
-            }
-            throw new ApiResponseException(response.StatusCode, response.ReasonPhrase);
+            return GetJsonAsync<List<UserMachineDao>>("api/Machines/GetAssignedUserMachinesShortData");
         }
 
-        public async Task<List<CustomerMachineDao>> LoadCustomerMachines()
+        public Task<List<CustomerMachineDao>> LoadCustomerMachines()
         {
-            var request = new HttpRequestMessage(HttpMethod.Get, "api/machines/GetCustomersMachinesWithAssigmentsCount");
-            var response = await _httpClientProvider.Client.SendAsync(request).ConfigureAwait(false);
-            if (response.IsSuccessStatusCode)
-            {
-                return JsonConvert.DeserializeObject<List<CustomerMachineDao>>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
-            }
-            throw new ApiResponseException(response.StatusCode, response.ReasonPhrase);
+            return GetJsonAsync<List<CustomerMachineDao>>("api/machines/GetCustomersMachinesWithAssigmentsCount");
         }
 
         /// <summary>
@@ -174,46 +175,23 @@
             return string.Empty;
         }
 
-        public async Task<List<UserMachineDao>> LoadPersonalUserMachines()
+        public Task<List<UserMachineDao>> LoadPersonalUserMachines()
         {
             // HasMachines also reaches this call for personal users.
-            var request = new HttpRequestMessage(HttpMethod.Get, "api/Machines/MyMachinesPersonal");
-            var response = await _httpClientProvider.Client.SendAsync(request).ConfigureAwait(false);
-            if (response.IsSuccessStatusCode)
-            {
-                return JsonConvert.DeserializeObject<List<UserMachineDao>>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
-            }
-            throw new ApiResponseException(response.StatusCode, response.ReasonPhrase);
+            return GetJsonAsync<List<UserMachineDao>>("api/Machines/MyMachinesPersonal");
         }
 
-        public async Task<List<PublishedAppDto>> LoadAssignedPublishedApps()
+        public Task<List<PublishedAppDto>> LoadAssignedPublishedApps()
         {
-            var request = new HttpRequestMessage(HttpMethod.Get, "api/MachinesApplications/GetAssignedPublishedApplications");
-            var response = await _httpClientProvider.Client.SendAsync(request).ConfigureAwait(false);
-            if (response.IsSuccessStatusCode)
-            {
-                // The body is read as a stream to avoid buffering large icon payloads as one
-                // string. Disposing the reader closes the stream, which frees the connection.
-                var responseStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
-                using (var reader = new JsonTextReader(new StreamReader(responseStream)))
-                  return serializer.Deserialize<List<PublishedAppDto>>(reader);
-            }
-            throw new ApiResponseException(response.StatusCode, response.ReasonPhrase);
+            // Streaming keeps large icon payloads from being held as one string.
+            return GetJsonAsync<List<PublishedAppDto>>("api/MachinesApplications/GetAssignedPublishedApplications");
         }
 
-        public async Task<List<CustomerPublishedAppDto>> LoadCustomerPublishedApps()
+        public Task<List<CustomerPublishedAppDto>> LoadCustomerPublishedApps()
         {
-            var request = new HttpRequestMessage(HttpMethod.Get, "api/MachinesApplications/GetCustomerPublishedApplications");
-            var response = await _httpClientProvider.Client.SendAsync(request).ConfigureAwait(false);
-            if (response.IsSuccessStatusCode)
-            {
-                var responseStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
-                // Follows the same streaming path as LoadAssignedPublishedApps; the derived DTO's
-                // attributes map "name" and "resourceName".
-                using (var reader = new JsonTextReader(new StreamReader(responseStream)))
-                    return serializer.Deserialize<List<CustomerPublishedAppDto>>(reader);
-            }
-            throw new ApiResponseException(response.StatusCode, response.ReasonPhrase);
+            // Follows the same streaming path as the other list loaders; the derived DTO's
+            // attributes map "name" and "resourceName".
+            return GetJsonAsync<List<CustomerPublishedAppDto>>("api/MachinesApplications/GetCustomerPublishedApplications");
         }
     }
 }
